The five combo boxes in the settings dialog are all meant to behave the same way: pick from a fixed list, and forward every selection change to FormControl_Menu. Today each one spells that out for itself, the four size names are written twice, and each box also needs its own one-line handler far away from its set-up. It is easy to change one box and forget the others. Please have the shared combo box behaviour and the size names stated once, so the boxes cannot drift apart. Entries, order, layout and the calls made on a selection change must stay exactly as they are.

The settings dialog has five combo boxes: comboBox_TextSize, comboBox_LineSize, comboBox_Pipe_DivLevel, comboBox_Pipe_FigType and comboBox_Pipe_OneSideFlag. In InitializeComponent each of them gets the same DropDownList style, the same FormattingEnabled value of true and its own subscription to SelectedIndexChanged. The two size boxes also each carry a full copy of the entries 小, 標準, 大 and 特大. Nothing in the code says that these settings belong together; they merely happen to match.

The other half of the repetition is in the handlers. There are five private methods, one per box, and each has a single statement that calls one FormControl_Menu method and ignores both sender and the event arguments. To learn what a box does, I have to read the subscription, take the method name from it and go to another part of the class to find one call. The remark that SelectedIndexChanged also fires when code sets SelectedIndex is written on the text size handler and then repeated in shorter form on the pipe division handler, while the other three say nothing.

The weakness is maintenance, not a wrong result today. DropDownList matters here because it keeps the user from typing free text. If someone copies one of these blocks for a new box and loses that line, the box accepts typed text, and SelectedIndex can be -1 after the user has entered something. FormControl_Menu reads SelectedIndex of both size boxes, so that value would matter. In the same way, a fifth size name put into one list and not the other would leave the two boxes disagreeing about what an index means.

I want one small method that makes a combo box a settings combo box: it sets the style, sets FormattingEnabled and subscribes the handler it is given. A second method, InitComboBoxes, holds the size names once, puts them into both size boxes and then lists the five boxes with the call each one makes. The five named handlers have no further purpose after that, because each call fits in a lambda beside the box it belongs to. The pairing of box and call then reads as five consecutive statements.

An obvious alternative is to call the helper from inside InitializeComponent, which would let me fold in location, name, size and tab index as well. I decide against that. The method is shaped the way the Windows Forms designer writes it, and the designer does not cope well with calls to a form's own helpers or with lambdas there. Calling InitComboBoxes from the constructor, straight after InitializeComponent, leaves the combo box blocks in the designer method with plain property assignments only.

That choice also settles what moves and what stays. Location, Size, Name and TabIndex remain where they are, even though the size of 150 by 20 is the same for all five. Bounds assigned after InitializeComponent has finished would probably miss the scaling that the form applies to its children when its layout resumes, so moving them could shift the boxes on a machine with another font size. The style, the entries and the subscription do not depend on scaling, so they can safely be set a moment later.

The place of the call in the constructor is important. SetForm registers the form and Init then works on the registered form, and I know that FormControl_Menu adds entries such as 概略, 通常 and 外径 to the three pipe boxes. I call InitComboBoxes before SetForm, so by the time any FormControl_Menu code can reach the boxes they already have their style, their size entries and their subscriptions, just as they do now when InitializeComponent returns.

Event timing deserves a check, since these boxes report changes made from code as well as by the user. In the present set-up the entries go in before the subscription, and no block assigns SelectedIndex. In the new method the size names also go in first and InitComboBox subscribes afterwards. Adding entries does not select one, so no Edit call runs during construction from this code. If Init or a later fill assigns SelectedIndex, the subscription is already in place and the call is made, as it is today.

Take a user who picks 大 in the text size box. Under the present lines it is the third entry, so SelectedIndex becomes 2, comboBox_TextSize_SelectedIndexChanged runs and calls FormControl_Menu.Edit_Size_Text once, and that side reads 2. Under the new lines 大 is still the third entry of the shared array, SelectedIndex is still 2, and the lambda calls Edit_Size_Text once. Picking 特大 in the line size box gives index 3 and one call to Edit_Size_Line in both cases.

For a pipe box, suppose 概略 is the first entry that gets added and code then sets SelectedIndex from -1 to 0 on comboBox_Pipe_DivLevel. Today that raises SelectedIndexChanged and reaches Edit_Pipe_DivLevel. With the shared set-up the same assignment raises the same event and reaches the same method. The pipe boxes get no entries from the form itself now, and InitComboBoxes gives them none either, so the lists filled elsewhere do not end up with extra names.

Sharing one object array between the two size boxes is harmless. AddRange copies the references into each box's own item collection, and the entries are strings, so neither box can affect the other. I write the handlers as lambdas that take sender and e rather than passing the FormControl_Menu methods directly, because those methods take no arguments and so do not match EventHandler. A lambda body that is just a call also compiles whether or not the called method returns something.

There is one cost I accept. If the form is opened on a design surface, the boxes will show the default style and the size boxes will look empty, because the constructor of the form being designed is not run there. Only the preview is affected; the running dialog always goes through the constructor. Position and size, the things somebody would actually adjust there, remain available.

The internal fields keep their names and types, so the code in FormControl_Menu that reads SelectedIndex or adds entries needs no change. The handlers that go away are private and serve only as targets of the five subscriptions, which go with them. I keep the warning about SelectedIndexChanged and put it on InitComboBox, where it covers all five boxes instead of two. The comment on InitComboBoxes says that layout stays in InitializeComponent, so the next person knows where to look for each half.

A test can build the form and check that all five boxes have the DropDownList style and FormattingEnabled set, and that both size boxes hold exactly 小, 標準, 大 and 特大 in that order. It should also confirm that one change of SelectedIndex on each box leads to exactly one call of the matching Edit method, which would catch a swapped pair or a double subscription. Since the FormControl_Menu calls are static, that last check is probably easiest to do by hand in the running dialog, choosing an entry in each box and watching the viewer respond.

@@ -91,6 +91,9 @@
 		public Form_Menu()
 		{
 			InitializeComponent();
+			// Done before the form is registered, so FormControl_Menu only ever meets combo boxes
+			// that are fully set up.
+			InitComboBoxes();
 
 			// The form is registered before Init, since Init works on the registered form.
 			FormControl_Menu.SetForm(this);
@@ -190,17 +193,43 @@
 		}
 		#endregion
 
-		#region サイズ
-		private void comboBox_TextSize_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Unlike Scroll and Click, SelectedIndexChanged also fires when code sets
-			// SelectedIndex, so filling this page can reach this call too.
-			FormControl_Menu.Edit_Size_Text();
-		}
-
-		private void comboBox_LineSize_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			FormControl_Menu.Edit_Size_Line();
+		#region コンボボックス
+		/// <summary>
+		/// Sets up the combo boxes of the size page and the display accuracy page, and pairs each
+		/// one with the call it makes. Position, size and tab order stay in InitializeComponent
+		/// with the rest of the layout.
+		/// </summary>
+		private void InitComboBoxes()
+		{
+			// Text size and line size offer the same four steps, so an index means the same in both.
+			object[] sizeItems = new object[] {
+				"小",
+				"標準",
+				"大",
+				"特大"};
+			comboBox_TextSize.Items.AddRange(sizeItems);
+			comboBox_LineSize.Items.AddRange(sizeItems);
+
+			InitComboBox(comboBox_TextSize, (sender, e) => FormControl_Menu.Edit_Size_Text());
+			InitComboBox(comboBox_LineSize, (sender, e) => FormControl_Menu.Edit_Size_Line());
+
+			// The entries of the pipe boxes are not known here; FormControl_Menu adds them.
+			InitComboBox(comboBox_Pipe_DivLevel, (sender, e) => FormControl_Menu.Edit_Pipe_DivLevel());
+			InitComboBox(comboBox_Pipe_FigType, (sender, e) => FormControl_Menu.Edit_Pipe_FigType());
+			InitComboBox(comboBox_Pipe_OneSideFlag, (sender, e) => FormControl_Menu.Edit_Pipe_OneSideFlag());
+		}
+
+		/// <summary>
+		/// Gives a combo box the behaviour shared by all settings: only listed entries can be
+		/// chosen, and every change of selection is forwarded. Unlike Scroll and Click,
+		/// SelectedIndexChanged also fires when code sets SelectedIndex, so filling a page can
+		/// reach the forwarded call too.
+		/// </summary>
+		private static void InitComboBox(ComboBox comboBox, EventHandler edit)
+		{
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox.FormattingEnabled = true;
+			comboBox.SelectedIndexChanged += edit;
 		}
 		#endregion
 
@@ -223,24 +252,6 @@
 		{
 			// 5 is neither 3 nor 4, so it is read back as a circle (●).
 			FormControl_Menu.Edit_Bolt(5);
-		}
-		#endregion
-
-		#region 表示精度
-		private void comboBox_Pipe_DivLevel_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Like the size boxes, this also fires when code sets SelectedIndex.
-			FormControl_Menu.Edit_Pipe_DivLevel();
-		}
-
-		private void comboBox_Pipe_FigType_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			FormControl_Menu.Edit_Pipe_FigType();
-		}
-
-		private void comboBox_Pipe_OneSideFlag_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			FormControl_Menu.Edit_Pipe_OneSideFlag();
 		}
 		#endregion
 
@@ -621,18 +632,10 @@
 			// 
 			// comboBox_TextSize
 			// 
-			this.comboBox_TextSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBox_TextSize.FormattingEnabled = true;
-			this.comboBox_TextSize.Items.AddRange(new object[] {
-			"小",
-			"標準",
-			"大",
-			"特大"});
 			this.comboBox_TextSize.Location = new System.Drawing.Point(100, 12);
 			this.comboBox_TextSize.Name = "comboBox_TextSize";
 			this.comboBox_TextSize.Size = new System.Drawing.Size(150, 20);
 			this.comboBox_TextSize.TabIndex = 1;
-			this.comboBox_TextSize.SelectedIndexChanged += new System.EventHandler(this.comboBox_TextSize_SelectedIndexChanged);
 			// 
 			// label_LineSize
 			// 
@@ -645,18 +648,10 @@
 			// 
 			// comboBox_LineSize
 			// 
-			this.comboBox_LineSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBox_LineSize.FormattingEnabled = true;
-			this.comboBox_LineSize.Items.AddRange(new object[] {
-			"小",
-			"標準",
-			"大",
-			"特大"});
 			this.comboBox_LineSize.Location = new System.Drawing.Point(100, 42);
 			this.comboBox_LineSize.Name = "comboBox_LineSize";
 			this.comboBox_LineSize.Size = new System.Drawing.Size(150, 20);
 			this.comboBox_LineSize.TabIndex = 3;
-			this.comboBox_LineSize.SelectedIndexChanged += new System.EventHandler(this.comboBox_LineSize_SelectedIndexChanged);
 			// 
 			// listBox_Bolt
 			// 
@@ -708,13 +703,10 @@
 			// 
 			// comboBox_Pipe_DivLevel
 			// 
-			this.comboBox_Pipe_DivLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBox_Pipe_DivLevel.FormattingEnabled = true;
 			this.comboBox_Pipe_DivLevel.Location = new System.Drawing.Point(120, 12);
 			this.comboBox_Pipe_DivLevel.Name = "comboBox_Pipe_DivLevel";
 			this.comboBox_Pipe_DivLevel.Size = new System.Drawing.Size(150, 20);
 			this.comboBox_Pipe_DivLevel.TabIndex = 1;
-			this.comboBox_Pipe_DivLevel.SelectedIndexChanged += new System.EventHandler(this.comboBox_Pipe_DivLevel_SelectedIndexChanged);
 			// 
 			// label_Pipe_FigType
 			// 
@@ -727,13 +719,10 @@
 			// 
 			// comboBox_Pipe_FigType
 			// 
-			this.comboBox_Pipe_FigType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBox_Pipe_FigType.FormattingEnabled = true;
 			this.comboBox_Pipe_FigType.Location = new System.Drawing.Point(120, 42);
 			this.comboBox_Pipe_FigType.Name = "comboBox_Pipe_FigType";
 			this.comboBox_Pipe_FigType.Size = new System.Drawing.Size(150, 20);
 			this.comboBox_Pipe_FigType.TabIndex = 3;
-			this.comboBox_Pipe_FigType.SelectedIndexChanged += new System.EventHandler(this.comboBox_Pipe_FigType_SelectedIndexChanged);
 			// 
 			// label_Pipe_OneSideFlag
 			// 
@@ -746,13 +735,10 @@
 			// 
 			// comboBox_Pipe_OneSideFlag
 			// 
-			this.comboBox_Pipe_OneSideFlag.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBox_Pipe_OneSideFlag.FormattingEnabled = true;
 			this.comboBox_Pipe_OneSideFlag.Location = new System.Drawing.Point(120, 72);
 			this.comboBox_Pipe_OneSideFlag.Name = "comboBox_Pipe_OneSideFlag";
 			this.comboBox_Pipe_OneSideFlag.Size = new System.Drawing.Size(150, 20);
 			this.comboBox_Pipe_OneSideFlag.TabIndex = 5;
-			this.comboBox_Pipe_OneSideFlag.SelectedIndexChanged += new System.EventHandler(this.comboBox_Pipe_OneSideFlag_SelectedIndexChanged);
 			// 
 			// button_Close
 			//
